SetCalamity takes a fade duration, but the controller treats it as a speed. A longer duration makes the calamity ambience change faster, zero means it never changes, and the intensity never settles properly on its target. A fade in also runs while output is held back after a sector change, so most of it is over before anyone can hear it. Fades should take the number of seconds requested, starting from the current intensity and ending exactly on the target, with zero taking effect at once. A fade in should be heard from its beginning, without its own quiet start silencing the ambience emitters.

The heart of the problem is one line in FadeCurrentIntensityValue. It interpolates from the current intensity to _targetValue with _fadeDuration * Time.deltaTime as the fraction, and it does so again every frame from wherever the last frame left off. That is exponential smoothing, and the number called a duration is really its rate. The comment above the line says as much, so the behaviour is known, but the parameter name in SetCalamity promises something else.

The one caller I know of is SectorTwist, which passes itself, a target of 1 and its FadeInDuration. Anyone setting a field with that name expects seconds. What they get is the inverse: raising it to make a calamity creep in slowly makes it arrive sooner.

Worked through at 60 frames per second, starting from 0 with a target of 1 and a duration of 4, each frame closes 4/60 of the gap, so after one second the intensity is already about 0.98. With a duration of 0.5 each frame closes 0.5/60, and after the same second it is only about 0.39. Under a true linear fade those should be 0.25 and 1 respectively. A duration of 0 is worse still: the fraction is 0 every frame, so the value never leaves its starting point.

The tempting small fix is to divide by _fadeDuration instead of multiplying. That puts the direction right but keeps the exponential shape: with a duration of 4 the value would be only about 0.63 after four seconds, and zero would need a special case anyway. Moving the current value by a constant step per second is closer, but the time it takes would then depend on the distance, so a fade from 0.5 to 1 would finish in half the requested time. I want the duration to mean the same thing whatever the starting point, so I record the starting value and the elapsed time and interpolate between fixed ends.

The target and duration are static and shared, while the intensity belongs to each controller. A fade therefore needs per-instance progress, and each instance has to learn that a new request has come in. Comparing _timeChanged with a remembered value looks attractive because the field already exists, but Time.time is constant within a frame, so a second call later in the frame could go unnoticed by a controller that has already updated. A static counter raised in SetCalamity has no such gap. Each controller compares it with the last number it picked up, and takes its own current intensity as the start when they differ.

This also settles a controller that appears after a request was made. Its remembered number is 0, so its first Update picks up the latest request and fades from its own value over the full duration. Before any request at all both numbers are 0 and nothing moves, which matches what the present line does with the initial duration of 0.

Correct timing alone is not enough, because of the delay in SectorChangeCheck. While the known sector guid differs from Sector.GlobalGUID, the config is kept at null for two seconds after the last SetCalamity, and the fade carries on regardless. With a duration of 2 today, the intensity is about 0.98 by the time a config can be resolved, so the sound effectively jumps in. A linear two-second fade would be just as bad, since it would be complete at that same moment. Fixing only the arithmetic would leave the most common case, arriving in a calamity sector, without an audible fade.

So a fade up should not count time while _currentAudioConfig is null. Update already resolves the config before it fades, which means the first frame with a config is also the first frame of the fade, and no reordering is needed. I prefer this to delaying the request inside SetCalamity, because the wait depends on whether a config has been found and not purely on the two seconds. If the config goes away halfway through, the rise pauses and resumes where it was.

A fade down should not wait in the same way. If nothing is being applied, there is nothing to hear fading out, and holding the old intensity would only bring it back when the next config is resolved. Letting it run on in silence keeps what happens today in that direction. The rule is therefore about direction, judged by comparing the target with the value the fade started from.

Holding the rise back exposes a second trap in SetGlobalCalamityIntensity. Any intensity at or below 0.001 stops the child emitters there, which makes sense at the end of a fade out. A long fade in now passes through that range while it is being applied: with a duration of 20 at 60 frames per second the first value is about 0.0008, so the emitters would be stopped just as they should start to be heard, and nothing in that method starts them again. The stop therefore has to be skipped while a fade up is under way. Fades down, and values resting near zero, still stop them.

Landing exactly on the target matters for the same method. It skips the FMOD call when the intensity equals the last one written, but the current smoothing keeps producing slightly different values long after the change stops being audible. Once the elapsed time reaches the duration I assign the target itself and mark the fade as finished, so one last write goes out and then the check does its job. The same comparison covers a duration of zero or less, so the division never sees a zero.

A few consequences are worth accepting deliberately. Calling SetCalamity during a fade begins a new one from the present intensity over the new duration, even when the target is the same. If the intensity already equals the target, there is no ramp to hear. Also, a controller now reacts to requests rather than following _targetValue continuously, so code writing that public static field directly would not be picked up; probably nothing does, but it is worth a search. No signature changes, so the call in SectorTwist still compiles.

The audible result does change for existing content, and that is the point. Any FadeInDuration that was tuned by ear against the old behaviour was probably chosen as a speed, so those values should be listened to again. A zero that used to freeze the intensity will now switch it at once, which is the natural reading of a zero-length fade.

Tests should pin down the timing with a resolved config: from 0 to 1 over 4 seconds gives 0.25 after one second, within float tolerance, and exactly 1 at the end. They should also check that a duration of 0 lands on the target in one update, that a rise does not move while the config is null and then takes its full time, that a fall does move in that state, and that two controllers with different starting values both finish on time. A 20-second rise through the global parameter should leave playing emitters alone, while a fall to 0 should stop them.

@@ -10,8 +10,9 @@
 namespace SYSALIN.Client.Audio
 {
 	/// <summary>
-	/// Fades a calamity intensity parameter toward a target set through static state, and applies
-	/// it either globally in FMOD or per child emitter.
+	/// Fades a calamity intensity parameter linearly to a target set through static state, over the
+	/// duration given with it, and applies it either globally in FMOD or per child emitter.
+	/// A fade up only advances while a config is resolved, so that it is heard from its start.
 	/// </summary>
 	public class CalamityAmbienceController : MonoBehaviour
 	{
@@ -22,12 +23,19 @@
 
 		/// <summary>
 		/// Static so SetCalamity can be called without an instance; every controller in the scene
-		/// shares one target, fade rate and change time.
+		/// shares one target, fade duration (in seconds) and change time. The progress of the fade
+		/// is kept per instance.
 		/// </summary>
 		public static float _targetValue = 0f;
 		public static float _fadeDuration = 0f;
 		public static float _timeChanged = 0f;
 
+		/// <summary>
+		/// Raised by every SetCalamity call, so each controller can tell that a new fade was
+		/// requested even when several requests fall within one frame.
+		/// </summary>
+		public static int _fadeRequestId = 0;
+
 		public static SectorTwist _activeSectorTwist;
 		public static CalamityAudioConfig _currentAudioConfig;
 		
@@ -39,13 +47,31 @@
 		
 		public GUIDUnion _currentSectorGuid = GUIDUnion.InvalidGUID();
 		public float _prevGlobalFmodParam;
+
+		// The last request this controller has picked up. Starts at 0, so a controller created after
+		// a SetCalamity call still fades to the requested target
+		private int _fadeRequestSeen;
+
+		// Intensity at the moment the running fade was picked up
+		private float _fadeStartValue;
+
+		// Seconds the running fade has advanced, not counting the time it was held back
+		private float _fadeElapsed;
+
+		private bool _isFading;
 		
 		#region Init Functions
 		
 		/// <summary>
-		/// Records a new calamity target; _timeChanged starts the SECTOR_CHANGE_DISABLE_DELAY
-		/// window checked in SectorChangeCheck.
-		/// </summary>
+		/// Requests a fade to a new calamity target; _timeChanged starts the
+		/// SECTOR_CHANGE_DISABLE_DELAY window checked in SectorChangeCheck.
+		/// </summary>
+		/// <param name="sectorTwist">The twist whose sector the calamity belongs to.</param>
+		/// <param name="targetValue">The intensity the fade ends on.</param>
+		/// <param name="fadeDuration">
+		/// Length of the fade in seconds, starting from each controller's current intensity.
+		/// Zero or less applies the target without a fade.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void SetCalamity(SectorTwist sectorTwist, float targetValue, float fadeDuration)
 		{
@@ -53,6 +79,7 @@
 			_targetValue = targetValue;
 			_fadeDuration = fadeDuration;
 			_timeChanged = Time.time;
+			_fadeRequestId++;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +107,8 @@
 		public void Update()
 		{
 			// Order matters: the config is resolved first, then the value faded, then applied, so
-			// a cleared config skips applying this frame.
+			// a cleared config skips applying this frame and holds back a fade up, and a newly
+			// resolved one lets that fade start in the same frame.
 			SectorChangeCheck();
 			
 			FadeCurrentIntensityValue();
@@ -111,7 +139,8 @@
 			if (_currentSectorGuid != Sector.GlobalGUID)
 			{
 				// Within 2 seconds of the last SetCalamity the config is held at null, silencing
-				// output while the sector change settles.
+				// output while the sector change settles. A fade up waits for the config as well,
+				// otherwise a short one would be over before anything is applied.
 				if (Time.time - _timeChanged >= SECTOR_CHANGE_DISABLE_DELAY)
 					CheckConfig();
 				else
@@ -122,10 +151,54 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FadeCurrentIntensityValue()
 		{
-			// The third argument is a rate, not a duration: with _fadeDuration 2 at 60 fps each
-			// frame moves about 3.3% of the remaining gap, so the value approaches the target but
-			// never exactly reaches it.
-			_currentIntensityValue = Mathf.Lerp(_currentIntensityValue, _targetValue, _fadeDuration * Time.deltaTime);
+			if (_fadeRequestSeen != _fadeRequestId)
+				StartRequestedFade();
+
+			if (!_isFading)
+				return;
+
+			// Without a config nothing is applied, so a fade up would pass unheard. A fade down
+			// goes on, so that the old intensity does not come back with the next config.
+			if (_currentAudioConfig == null && IsFadingUp())
+				return;
+
+			_fadeElapsed += Time.deltaTime;
+
+			// Ends exactly on the target. Also covers a duration of zero or less, which gets here
+			// on the first frame and never reaches the division below.
+			if (_fadeElapsed >= _fadeDuration)
+			{
+				_currentIntensityValue = _targetValue;
+				_isFading = false;
+				return;
+			}
+
+			// Interpolates between fixed ends, so the fade takes _fadeDuration seconds whatever
+			// the frame rate or the distance to the target.
+			_currentIntensityValue = Mathf.Lerp(_fadeStartValue, _targetValue, _fadeElapsed / _fadeDuration);
+		}
+
+		/// <summary>
+		/// Picks up the latest SetCalamity request. A fade that is still running is replaced, and
+		/// the new one continues from the intensity reached so far.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartRequestedFade()
+		{
+			_fadeRequestSeen = _fadeRequestId;
+			_fadeStartValue = _currentIntensityValue;
+			_fadeElapsed = 0f;
+			_isFading = true;
+		}
+
+		/// <summary>
+		/// True from the moment a fade to a higher intensity is picked up until it reaches its
+		/// target, including the time it is held back.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsFadingUp()
+		{
+			return _isFading && _targetValue > _fadeStartValue;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,6 +215,7 @@
 				// Check if the required effect is being played
 				if (Array.IndexOf(effectsPlaying, ConfigsPerSectorTwist[i].calamityType) != -1)
 				{
+					// From here on a fade up that was held back advances.
 					_currentAudioConfig = ConfigsPerSectorTwist[i];
 					// Requires SetCalamity to have supplied a twist since the last match, because
 					// _activeSectorTwist is nulled right after.
@@ -156,12 +230,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetGlobalCalamityIntensity()
 		{
-			// Skips the FMOD call when the value is unchanged since the last write.
+			// Skips the FMOD call when the value is unchanged since the last write, which is the
+			// case as soon as a fade has finished and its target was written.
 			if (_prevGlobalFmodParam != _currentIntensityValue)
 			{
 				// Near-zero intensity also stops the child emitters, not only lowers the
-				// parameter.
-				if (_currentIntensityValue <= 0.001)
+				// parameter. The first frames of a long fade up are near zero too, but there the
+				// emitters have to keep playing.
+				if (_currentIntensityValue <= 0.001 && !IsFadingUp())
 					StopEmitters(_allChildEmitters);
 				
 				RuntimeManager.StudioSystem.setParameterByName(_currentAudioConfig.calamityParamName, _currentIntensityValue);
